The calendar-selection page offers no quick way to check or clear all of an account's calendars. Someone with many calendars who wants all of them, or wants to start over, has to click every checkbox one at a time. The page should offer one action that checks every calendar, or clears them all when every calendar is already checked. It should work the same for new and edited timelines.

Today the page holds the loaded calendars in CalendarList. Each entry has an IsChecked flag. The only code that sets these flags is the pre-check step in LoadCalendarListAsync, which ticks the calendars whose ids are stored in CalendarsToShow for an edited timeline. Everything else is left to the user, one checkbox at a time. SaveTimelineInternal then keeps only the checked entries and refuses to finish when none are checked. For an account with a dozen calendars, choosing all of them means a dozen clicks.

I want a single command that flips the whole list. If any calendar is unchecked, it checks them all. If every calendar is already checked, it clears them all. One toggle is enough for the view to bind a single button or link, and it covers both "take everything" and "start over". Two separate select and clear commands would double the surface for little gain. The page already exposes AuthorizeCommand as a DelegateCommand built from a parameterless method. I follow the same pattern: a backing field, a property with a private setter, and construction in the constructor.

The command must not touch the list reference itself. The CalendarList setter ignores assigning the same array, and SaveTimelineInternal reads the IsChecked flags directly. So flipping the flags in place on the existing items is exactly what the save step will see. The items probably raise their own change notifications, because LoadCalendarListAsync also sets IsChecked after the list has been assigned and announced. That still has to be confirmed against the item class. I use the existing Each extension in the same way the pre-check step does.

For edge cases: CalendarList is null until a load has run, and it can be an empty array when a load returned nothing. In both cases the command simply does nothing rather than throwing. I do not disable the command in those states. That would mean reaching into LoadCalendarListAsync and OnViewLoaded, and a no-op is harmless. Clearing everything and then trying to finish still ends in the existing NoSourcesSelected error, so the save rule stays as it is. The command does not depend on whether the timeline is new, so an edited timeline whose stored calendars were pre-checked can also be toggled.

Take three calendars with only the second checked. Today nothing changes until the user clicks the other two. With the command, the first run leaves all three checked, since at least one was unchecked. A second run leaves all three unchecked, since all were checked. With a null or empty CalendarList, the command leaves the state untouched. A test should pin these three cases by reading the IsChecked values after each execution. It should also confirm that saving after a full clear still returns false.

@@ -33,6 +33,7 @@
         /// </summary>
         private readonly string sourceId = Guid.NewGuid().ToString();
         private DelegateCommand authorizeCommand;
+        private DelegateCommand toggleAllCalendarsCommand;
         private string title;
         private bool connectionStatusVisible;
         private Exception error;
@@ -56,6 +57,15 @@
             private set { authorizeCommand = value; }
         }
 
+        /// <summary>
+        /// Checks every calendar in the list, or clears them all when every one is already checked.
+        /// </summary>
+        public DelegateCommand ToggleAllCalendarsCommand
+        {
+            get { return toggleAllCalendarsCommand; }
+            private set { toggleAllCalendarsCommand = value; }
+        }
+
         public string Title
         {
             get { return title; }
@@ -164,7 +174,22 @@
             HelpTopic = WebTopics.HelpAddGoogleTimeline;
 
             AuthorizeCommand = new DelegateCommand(Authorize);
+            ToggleAllCalendarsCommand = new DelegateCommand(ToggleAllCalendars);
             ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
+        }
+
+        /// <summary>
+        /// Flips the flags in place on the loaded items, so the save step sees them directly. Does
+        /// nothing while no list has been loaded or the list is empty.
+        /// </summary>
+        private void ToggleAllCalendars()
+        {
+            var calendars = CalendarList;
+            if (calendars == null || calendars.Length == 0)
+                return;
+
+            var check = calendars.Any(v => !v.IsChecked);
+            calendars.Each(v => v.IsChecked = check);
         }
 
         /// <summary>
